Selecting a dock panel in the designer has no visible effect on the panel. The designer stores the selected flag, but the panel never shows it. A dock panel is often completely filled by its children, so the user cannot tell which panel is active. We want a selected panel to be clearly marked on the page, with a glow around its edges that also shows when children cover it. The mark must disappear cleanly on deselection and leave any effect the page set on the panel as it was. It should be possible to switch the mark off per panel and to choose its colour.

Today the `DesignerIsSelected` setter only writes `_DesignerIsSelected`. Nothing in the panel reads that flag, so selection is pure bookkeeping. Setting it to true on a panel with no local `Effect` leaves the panel looking exactly as before: same background, same `Effect` (null), same children. The other designer flags behave the same way. Selection is the one a user most needs to see, because the designer lets them pick a container and then work on it.

The marker has to survive what a `DockPanel` usually looks like. With `LastChildFill`, the last child takes all the remaining space, so the panel's own surface is mostly hidden. Tinting `Background` or drawing a frame in `OnRender` would end up under the children and barely show. A `DropShadowEffect` with `ShadowDepth` 0 is applied to the panel's whole rendered subtree, and its blur spreads outside the panel's bounds. That gives a visible halo whatever the children do. An adorner would also work, but it needs an `AdornerLayer` to be present and more machinery than one effect on the element the designer already treats as `OwnerElement`.

Because `Effect` is a dependency property the page may already use, I will not overwrite it blindly. When the glow goes on, I save `ReadLocalValue(EffectProperty)`. When it comes off, there are three cases. If nothing local was set (`DependencyProperty.UnsetValue`), I call `ClearValue`, so a style-provided effect comes back. If a binding was there, I re-attach its `ParentBindingBase` with `BindingOperations.SetBinding`, because putting a live binding expression back through `SetValue` is not a safe way to restore it. Any other value is put back with `SetValue`. This needs `System.Windows.Data`, `System.Windows.Media` for `Color` and `Colors`, and `System.Windows.Media.Effects` as new imports.

The logic lives in one private helper, `ApplySelectionHighlight`. It computes whether the glow should show: selected and highlighting enabled. It compares that against a `_SelectionGlowShown` flag and returns early when nothing changes. Tracking what is actually shown, rather than trusting the incoming values, keeps the save and restore balanced. The saved effect is never overwritten by the glow itself, and restore never runs twice. The `DesignerIsSelected` setter now returns early when the value is unchanged and otherwise calls the helper. So a designer that sets true twice in a row does not re-save the glow as the "previous" effect.

The option to switch the mark off is an instance property, `DesignerHighlightSelection`, defaulting to true. Its setter also calls the helper, so turning it off while the panel is selected removes the glow at once, and turning it on again brings it back. It sits beside the other designer booleans and uses the same `NoInlining` accessors and backing-field style. The colour is a static `DesignerSelectionColor`, defaulting to `Colors.DodgerBlue` and stored in a static field like `_ControlDesignerIcon`. It is shared because all panels in one designer should mark selection alike. I document that a new colour is used the next time a panel is selected. I do not track live instances to repaint them, which would mean keeping references to every panel.

Example one: a panel with no local effect is selected. Before, `Effect` stays null and `_DesignerIsSelected` becomes true. After, `_EffectBeforeSelection` holds `UnsetValue`, and `Effect` becomes a `DropShadowEffect` with colour DodgerBlue, `ShadowDepth` 0 and `BlurRadius` 8. Deselecting calls `ClearValue`, and `Effect` reads null again, as before selection. Example two: a panel whose page gave it a local blur effect is selected and then has highlighting switched off. The glow replaces the blur while selected. Switching the option off restores the same blur object via `SetValue`, and the panel stays selected with no glow.

Nothing else changes for callers. The getters return the same values, `UpdateSettings` still copies only `Visibility`, and the static constructor with its license validation is untouched. A panel that is never selected never has its `Effect` read or written. The interface members keep their signatures; the new members are additions. I also extend the header comment so it describes the selection glow, since it currently lists what the designer does with the panel and would otherwise be incomplete.

Edge cases: deselecting a panel that was never selected hits the setter's early return, because the selected flag is already false. Selecting while highlighting is disabled stores the flag and shows nothing. Enabling highlighting later shows the glow then, because the helper recomputes from both flags. If the page changes `Effect` while the glow is shown, that new value is replaced on deselection by the saved one. That is acceptable, since a designer session owns the panel while it is selected.

A test should pin down several things. First, selecting sets a `DropShadowEffect` with the configured colour. Second, deselecting restores `null`, a previously set local effect, and a previously bound effect (the binding is still active afterwards). Third, setting the same selection value twice keeps the restore correct. Fourth, toggling the highlight option while selected adds and removes the glow without touching `DesignerIsSelected`.

@@ -4,6 +4,8 @@
  * first instance is built. The designer reads a shared icon and a tooltip built from configured
  * text plus the designer name. It also reads the panel itself as the owner element. Values stored
  * in UserSettings take effect only when UpdateSettings copies their Visibility onto the panel.
+ * While the designer has the panel selected, a glow is drawn around it unless highlighting is
+ * switched off for that panel; the panel's own Effect is put back when the selection ends.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,10 @@
 
 using System.Windows;
 using System.Windows.Controls;
-
+using System.Windows.Data;
+
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 
 namespace LorroTra
@@ -47,6 +52,19 @@
             }
         }
 
+        private static Color _DesignerSelectionColor = Colors.DodgerBlue;
+        /// <summary>
+        /// Colour of the glow around a selected panel, shared by all instances. A change is picked up
+        /// the next time a panel gets selected.
+        /// </summary>
+        public static Color DesignerSelectionColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DesignerSelectionColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _DesignerSelectionColor = value; }
+        }
+
         private string _DesignerName = null;
         public string DesignerName
         {
@@ -115,7 +133,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _DesignerIsSelected; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _DesignerIsSelected = value; }
+            set
+            {
+                if (_DesignerIsSelected == value) return;
+                _DesignerIsSelected = value;
+                ApplySelectionHighlight();
+            }
+        }
+
+        private bool _DesignerHighlightSelection = true;
+        /// <summary>
+        /// When true (the default), a selected panel is surrounded by a glow in DesignerSelectionColor.
+        /// </summary>
+        public bool DesignerHighlightSelection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DesignerHighlightSelection; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_DesignerHighlightSelection == value) return;
+                _DesignerHighlightSelection = value;
+                ApplySelectionHighlight();
+            }
         }
 
         private bool _DesignerEditCaptions = true;
@@ -149,5 +189,31 @@
             Visibility = UserSettings.Visibility;
         }
         #endregion IControl members
+
+        // Local value of Effect saved while the selection glow is shown, so it can be put back.
+        private object _EffectBeforeSelection = null;
+        private bool _SelectionGlowShown = false;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySelectionHighlight()
+        {
+            bool showGlow = _DesignerIsSelected && _DesignerHighlightSelection;
+            if (showGlow == _SelectionGlowShown) return;
+
+            if (showGlow)
+            {
+                _EffectBeforeSelection = ReadLocalValue(EffectProperty);
+                Effect = new DropShadowEffect { Color = DesignerSelectionColor, ShadowDepth = 0, BlurRadius = 8 };
+            }
+            else
+            {
+                BindingExpressionBase binding = _EffectBeforeSelection as BindingExpressionBase;
+                if (_EffectBeforeSelection == DependencyProperty.UnsetValue) ClearValue(EffectProperty);
+                else if (binding != null) BindingOperations.SetBinding(this, EffectProperty, binding.ParentBindingBase);
+                else SetValue(EffectProperty, _EffectBeforeSelection);
+                _EffectBeforeSelection = null;
+            }
+            _SelectionGlowShown = showGlow;
+        }
     }
 }
